The bottom axis formatter spells out the same relative font sizes three times: once for the title, once for the division and once for the tick labels. Every step from largest to smallest has the same point size in all three, yet each kind of text has its own constants, getters and selection code. Changing one size means finding and matching three places, and a missed one leaves the X axis texts at odds with each other. Keep these sizes and their selection in one place. Every text must keep exactly the size it has today.

The formatter holds three runs of five constants for character sizes, one each for the title, the division and the tick labels. All three run 10, 9, 7, 6 and 5 points from the largest setting to the smallest. Apart from the word in the middle of each name, nothing distinguishes one run from another.

The repetition does not stop at the constants. Each run has five small getters that do nothing but return their constant, and a method that passes those five getters to a RelativeTextSizeTransform.FloatPredicate and asks it for the value matching a size. That makes fifteen getters and three selectors for what is really one table of five numbers.

The cause is plain enough: the predicate wants a method per step, so each kind of text has grown its own full set. The cost shows when someone adjusts a size. Making the medium step 8 points, for instance, means changing mediumTitleFontSize, mediumDivisionFontSize and mediumTickLabelFontSize, and nothing in the compiler or the structure complains if only two of them change.

I want one run of constants, one set of getters and one selector, GetRelativeFontSize, used by all three kinds of text. The constants become largestFontSize down to smallestFontSize, and their comment says outright that the title, the division and the tick labels share them. That comment matters, because the sharing is then a stated decision and no longer a coincidence of three equal lists.

Merging does give something up. Today somebody can make the tick labels smaller than the title by touching one constant; afterwards they have to split the sizes first. I accept that, since the present values use none of that freedom, and splitting one run later is a small job. Carrying three copies in case they diverge someday is the worse bargain.

A milder option is to keep all fifteen constants and have a single selector that takes five floats. That would remove the getters but leave the numbers written three times, which is the part most likely to drift. Defining the division and tick label constants in terms of the title ones would fix the numbers but leave every getter and all three selectors in place. Neither goes far enough for what the code actually expresses.

I also consider replacing the getters with anonymous methods written directly in the predicate's constructor call. It would be shorter, but the existing code passes named methods wrapped in RelativeTextSizeTransform.FloatPredicate.Method, and I would rather keep that form. With only five getters left, the ceremony is tolerable, and a reader who knows the old shape recognises the new one at once.

The three places that choose a size each take a font snapshot, check that its relative size is not RelativeTextSize.Empty, and then call their own selector. Only the name of that call changes. The snapshots stay separate: the title still asks GetTitleFontSnapshot, the division GetDivisionFontSnapshot and the tick labels GetTickLabelFontSnapshot. So a user who sets the title to large and the tick labels to small still gets two different sizes; what becomes common is only the table that turns a setting into points.

Take the large setting on the tick labels. At present GetRelativeTickLabelFontSize hands the size to the predicate, which picks GetLargeTickLabelFontSize, and that returns 9. With the shared selector, the predicate picks GetLargeFontSize, which returns largeFontSize, again 9. The same setting on the title goes through GetLargeTitleFontSize today and also gives 9, so both paths meet at the same value they already have.

At the other end, the smallest setting on the division gives 5 now through smallestDivisionFontSize, and gives 5 afterwards through smallestFontSize. The largest setting gives 10 for each of the three kinds before and after. Since every run matches step for step, there is no setting at which the merge could alter a result.

The order of the constructor arguments is where a slip could creep in. The predicate takes its methods by position, from largest to smallest, and swapping two would still compile because they all share one delegate type. I keep the existing order: largest, large, medium, small, smallest. The using statement around the predicate stays as well, so it is still disposed after each selection.

Two edge cases deserve a thought. An empty relative size never reaches the selector, because the check in front of the call is untouched. A relative size outside the five known steps is left to the predicate, as it is now; it probably throws, and since the same predicate type receives the same size, that outcome should not change either.

Nothing outside the class should notice. The constants, getters and selectors I am folding together are all private. The graph plane constructs the formatter with no arguments and clones it, and the module parts test does the same, and neither of those operations involves the names that go away. One thing to check when building is whether the base class already has an accessible member with one of the shorter names; that would probably bring only a hiding warning, but I would want to know about it.

A test should pin the whole table: for each of the five settings, the title, the division and the tick labels come out at 10, 9, 7, 6 and 5 points. A second case should give the title and the tick labels different settings at once, say largest and smallest, and expect 10 and 5, which guards against the shared selector being fed the wrong snapshot. Those checks should hold equally on the present code, which is what makes them useful for a change meant to alter no result.

@@ -27,31 +27,14 @@
 		private const float divisionAngle = 0;
 
 		/// <summary>
-		/// Character sizes of the title from the largest to the smallest setting (Point).
-		/// </summary>
-		private const float largestTitleFontSize = 10;
-		private const float largeTitleFontSize = 9;
-		private const float mediumTitleFontSize = 7;
-		private const float smallTitleFontSize = 6;
-		private const float smallestTitleFontSize = 5;
-
-		/// <summary>
-		/// Character sizes of the division from the largest to the smallest setting (Point).
-		/// </summary>
-		private const float largestDivisionFontSize = 10;
-		private const float largeDivisionFontSize = 9;
-		private const float mediumDivisionFontSize = 7;
-		private const float smallDivisionFontSize = 6;
-		private const float smallestDivisionFontSize = 5;
-
-		/// <summary>
-		/// Font sizes of the tick labels from the largest to the smallest setting (Point).
-		/// </summary>
-		private const float largestTickLabelFontSize = 10;
-		private const float largeTickLabelFontSize = 9;
-		private const float mediumTickLabelFontSize = 7;
-		private const float smallTickLabelFontSize = 6;
-		private const float smallestTickLabelFontSize = 5;
+		/// Character sizes from the largest to the smallest setting (Point), shared by the title,
+		/// the division and the tick labels.
+		/// </summary>
+		private const float largestFontSize = 10;
+		private const float largeFontSize = 9;
+		private const float mediumFontSize = 7;
+		private const float smallFontSize = 6;
+		private const float smallestFontSize = 5;
 
 		/// <summary>
 		/// The top edge of the tick labels, just under the bottom of the plot, in units of the plot
@@ -260,7 +243,7 @@
 				FontPreferenceSnapshot snap = GetTitleFontSnapshot();
 				if (!snap.RelativeSize.Equals(RelativeTextSize.Empty))
 				{
-					return GetRelativeTitleFontSize(snap.RelativeSize);
+					return GetRelativeFontSize(snap.RelativeSize);
 				}
 				else
 				{
@@ -276,7 +259,7 @@
 				FontPreferenceSnapshot snap = GetDivisionFontSnapshot();
 				if (!snap.RelativeSize.Equals(RelativeTextSize.Empty))
 				{
-					return GetRelativeDivisionFontSize(snap.RelativeSize);
+					return GetRelativeFontSize(snap.RelativeSize);
 				}
 				else
 				{
@@ -292,7 +275,7 @@
 				FontPreferenceSnapshot snap = GetTickLabelFontSnapshot();
 				if (!snap.RelativeSize.Equals(RelativeTextSize.Empty))
 				{
-					return GetRelativeTickLabelFontSize(snap.RelativeSize);
+					return GetRelativeFontSize(snap.RelativeSize);
 				}
 				else
 				{
@@ -472,130 +455,44 @@
 			}
 		}
 
-		#region RelativeTitleFontSize delegates
-
-		private float GetLargestTitleFontSize()
-		{
-			return largestTitleFontSize;
-		}
-
-		private float GetLargeTitleFontSize()
-		{
-			return largeTitleFontSize;
-		}
-
-		private float GetMediumTitleFontSize()
-		{
-			return mediumTitleFontSize;
-		}
-
-		private float GetSmallTitleFontSize()
-		{
-			return smallTitleFontSize;
-		}
-
-		private float GetSmallestTitleFontSize()
-		{
-			return smallestTitleFontSize;
-		}
-
-		#endregion
-
-		private float GetRelativeTitleFontSize(RelativeTextSize size)
+		#region RelativeFontSize delegates
+
+		private float GetLargestFontSize()
+		{
+			return largestFontSize;
+		}
+
+		private float GetLargeFontSize()
+		{
+			return largeFontSize;
+		}
+
+		private float GetMediumFontSize()
+		{
+			return mediumFontSize;
+		}
+
+		private float GetSmallFontSize()
+		{
+			return smallFontSize;
+		}
+
+		private float GetSmallestFontSize()
+		{
+			return smallestFontSize;
+		}
+
+		#endregion
+
+		private float GetRelativeFontSize(RelativeTextSize size)
 		{
 			using (RelativeTextSizeTransform.FloatPredicate predicate =
 					new RelativeTextSizeTransform.FloatPredicate(
-					new RelativeTextSizeTransform.FloatPredicate.Method(GetLargestTitleFontSize),
-					new RelativeTextSizeTransform.FloatPredicate.Method(GetLargeTitleFontSize),
-					new RelativeTextSizeTransform.FloatPredicate.Method(GetMediumTitleFontSize),
-					new RelativeTextSizeTransform.FloatPredicate.Method(GetSmallTitleFontSize),
-					new RelativeTextSizeTransform.FloatPredicate.Method(GetSmallestTitleFontSize)))
-			{
-				return predicate.Predicate(size);
-			}
-		}
-
-		#region RelativeDivisionFontSize delegates
-
-		private float GetLargestDivisionFontSize()
-		{
-			return largestDivisionFontSize;
-		}
-
-		private float GetLargeDivisionFontSize()
-		{
-			return largeDivisionFontSize;
-		}
-
-		private float GetMediumDivisionFontSize()
-		{
-			return mediumDivisionFontSize;
-		}
-
-		private float GetSmallDivisionFontSize()
-		{
-			return smallDivisionFontSize;
-		}
-
-		private float GetSmallestDivisionFontSize()
-		{
-			return smallestDivisionFontSize;
-		}
-
-		#endregion
-
-		private float GetRelativeDivisionFontSize(RelativeTextSize size)
-		{
-			using (RelativeTextSizeTransform.FloatPredicate predicate =
-					new RelativeTextSizeTransform.FloatPredicate(
-					new RelativeTextSizeTransform.FloatPredicate.Method(GetLargestDivisionFontSize),
-					new RelativeTextSizeTransform.FloatPredicate.Method(GetLargeDivisionFontSize),
-					new RelativeTextSizeTransform.FloatPredicate.Method(GetMediumDivisionFontSize),
-					new RelativeTextSizeTransform.FloatPredicate.Method(GetSmallDivisionFontSize),
-					new RelativeTextSizeTransform.FloatPredicate.Method(GetSmallestDivisionFontSize)))
-			{
-				return predicate.Predicate(size);
-			}
-		}
-
-		#region RelativeTickLabelFontSize delegates
-
-		private float GetLargestTickLabelFontSize()
-		{
-			return largestTickLabelFontSize;
-		}
-
-		private float GetLargeTickLabelFontSize()
-		{
-			return largeTickLabelFontSize;
-		}
-
-		private float GetMediumTickLabelFontSize()
-		{
-			return mediumTickLabelFontSize;
-		}
-
-		private float GetSmallTickLabelFontSize()
-		{
-			return smallTickLabelFontSize;
-		}
-
-		private float GetSmallestTickLabelFontSize()
-		{
-			return smallestTickLabelFontSize;
-		}
-
-		#endregion
-
-		private float GetRelativeTickLabelFontSize(RelativeTextSize size)
-		{
-			using (RelativeTextSizeTransform.FloatPredicate predicate =
-					new RelativeTextSizeTransform.FloatPredicate(
-					new RelativeTextSizeTransform.FloatPredicate.Method(GetLargestTickLabelFontSize),
-					new RelativeTextSizeTransform.FloatPredicate.Method(GetLargeTickLabelFontSize),
-					new RelativeTextSizeTransform.FloatPredicate.Method(GetMediumTickLabelFontSize),
-					new RelativeTextSizeTransform.FloatPredicate.Method(GetSmallTickLabelFontSize),
-					new RelativeTextSizeTransform.FloatPredicate.Method(GetSmallestTickLabelFontSize)))
+					new RelativeTextSizeTransform.FloatPredicate.Method(GetLargestFontSize),
+					new RelativeTextSizeTransform.FloatPredicate.Method(GetLargeFontSize),
+					new RelativeTextSizeTransform.FloatPredicate.Method(GetMediumFontSize),
+					new RelativeTextSizeTransform.FloatPredicate.Method(GetSmallFontSize),
+					new RelativeTextSizeTransform.FloatPredicate.Method(GetSmallestFontSize)))
 			{
 				return predicate.Predicate(size);
 			}
